The leaderboard lists every entry the same way, even though the server also tells us the player's own rank and we print it in the header. When the player is on the visible list, they have to count rows to find themselves. The player's own row should stand out in a configurable highlight colour, and all other rows should keep the look they have in the prefab. Because rows are reused whenever the panel is reopened, a row that was highlighted before has to go back to normal once it no longer belongs to the player.

Today `Callback` parses `result["rank"]` into a local `rank` and uses it only to format `RankText`. The rows are then built by `ShowData` and `ShowItem`. `ShowItem` writes `index + 1`, the name, the level name, the score and the date into the five `Text` children of a row from `ListControl.GetChild(index, "Prefab/RankItem")`. It then activates the row and adds the row's height. Nothing connects the player's rank to a row, so every entry looks the same.

The row number shown is `index + 1`, and the file's own comment says the server's list order is the ranking order. So the player's row is the one where `index + 1` equals the parsed `rank`. No new field is needed from the server and nothing changes in the request. I keep `rank` in a private field `_self_rank`, set right after it is parsed and before `LoadData`. `ShowItem` can then compare each row against it. I set the field before the lambda is handed to `LoadData` so it is valid whether `LoadData` calls back right away or later.

For the look, I colour the row's `Text` components and add a public `SelfColor` field, defaulting to `Color.yellow`, so a designer can change it in the inspector. The awkward part is the colour for non-player rows. A hard-coded normal colour would overwrite whatever the prefab's texts use today, and the columns may not share one colour. Rows are also probably reused between openings, since `GetChild` takes an index and a prefab path, so a highlighted row must be restored later. I therefore remember each `Text`'s original colour the first time I see it, in a `Dictionary<Text, Color>`. After that I always set either `SelfColor` or that remembered colour. This needs `System.Collections.Generic`, which the file does not import yet, so I add the `using`.

The colouring goes into a small `PaintItem(Transform item, bool self)` helper. It walks `item.childCount` children, skips any child without a `Text` and applies the colour. `item` is probably a `Transform` or `RectTransform`, judging by how `item.GetChild(0)` and `item.GetComponent<RectTransform>()` are used, so a `Transform` parameter accepts it. I call the helper after the five texts are set and before `item.gameObject.SetActive(true)`. The row's content and its height contribution stay as they are. I loop over all children, not just the five indices, so extra decorative texts in the prefab are tinted the same way.

Example: code 0, rank 1, and two entries. Today both rows get the prefab colours. With the change, row 0 shows "1" and matches `_self_rank`, so its texts turn `SelfColor`. Row 1 shows "2" and keeps its recorded original colours. Second example: rank 37 with ten entries. No `index + 1` equals 37, so every row keeps its normal colours, the same as today. If the panel is reopened and the player has dropped from 1 to 2, row 0 is painted with its remembered colour and row 1 is highlighted instead.

Edge cases: a rank of 0 or a negative rank never equals `index + 1`, because that is always at least 1, so nothing is highlighted. If two players tie and the server repeats a rank, only the row at position `rank` is highlighted, which matches the number in the header. The failure path hides the list, so `_self_rank` does not need resetting there. Any later successful call overwrites it before rows are drawn. `_self_rank` starts at 0 through its field default. I leave `Awake` alone apart from that field living next to `_close_event`.

Nothing a caller sees changes beyond colour. `Show`, `OnCloseClick`, `RankText`, `PromptText` and `ListControl` keep their names and behaviour. Every cell text, including the "2" and "五中高中" in the second row and the "当前排名：1" header, is produced exactly as before. The "--" failure display is untouched.

A test should load a response with rank 1 and at least two rows. It should assert that row 0's texts carry `SelfColor` and row 1's texts keep the prefab colour. A second response with rank 2 should then show row 0 back at its original colour and row 1 highlighted. A rank beyond the list length should leave every row unhighlighted.

@@ -6,6 +6,7 @@
  * list hidden and the prompt shown.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,14 @@
     public Text RankText;
     public ListControl ListControl;
 
+    // Colour for the texts of the row that belongs to the player.
+    public Color SelfColor = Color.yellow;
+
     private UnityAction _close_event;
+    // Player's rank from the last successful reply; 0 when unknown.
+    private int _self_rank;
+    // Original colour of every row text, so reused rows can be restored.
+    private Dictionary<Text, Color> _normal_colors = new Dictionary<Text, Color>();
 
     private void Awake()
     {
@@ -81,6 +89,7 @@
                     if (list.Count > 0)
                     {
                         int rank = int.Parse(result["rank"].ToString());
+                        _self_rank = rank;
 
                         ListControl.gameObject.SetActive(true);
                         PromptText.gameObject.SetActive(false);
@@ -138,7 +147,31 @@
         item.GetChild(3).GetComponent<Text>().text = score.ToString();
         item.GetChild(4).GetComponent<Text>().text = string.Format("{0}-{1}-{2}", year, month, day);
 
+        // The row whose shown position equals the player's rank is highlighted.
+        PaintItem(item, (index + 1) == _self_rank);
+
         item.gameObject.SetActive(true);
         height += item.GetComponent<RectTransform>().sizeDelta.y;
     }
+
+    private void PaintItem(Transform item, bool self)
+    {
+        for (int i = 0; i < item.childCount; i++)
+        {
+            var text = item.GetChild(i).GetComponent<Text>();
+            if (null == text)
+            {
+                continue;
+            }
+
+            Color normal;
+            if (!_normal_colors.TryGetValue(text, out normal))
+            {
+                normal = text.color;
+                _normal_colors.Add(text, normal);
+            }
+
+            text.color = self ? SelfColor : normal;
+        }
+    }
 }
